The watermark collection has no way to duplicate a watermark it already holds. Adding one of its own items again puts the copy at the end of the list under the same name, so the two cannot be told apart and a lookup by name cannot single out the copy. Users who want a variant of an existing watermark need a copy that sits directly after its source, carries its own numbered name such as "Copyright (2)", and whose position is reported back so it can be selected. A position outside the list should change nothing and be reported as such. Unnamed watermarks stay unnamed.

AddItem can take in a watermark only as a fresh addition. AddItem clones what it is given and calls Add on _vItems, which always appends. That is right for an item coming from outside, but it serves badly when someone wants to start a second watermark from one that is already there. The natural workaround is to pass a held item back into AddItem, and that gives a copy in the wrong place with nothing to distinguish it.

Take a list holding "Copyright" and "Logo". Passing the first item to AddItem today gives "Copyright", "Logo", "Copyright", assuming Clone carries the name over, which it probably does. A bound list control then shows two identical entries with "Logo" between them. FindByName walks the list from index 0, so a search for "Copyright" stops at the source and the copy cannot be reached by its name. AddItem also returns void, so the caller has to work out where the copy went.

I want one operation, DuplicateItem, that takes an index and does the whole job. It clones the item at that index, gives the clone a free name, inserts it at index + 1 and returns that position. With the same two items, DuplicateItem(0) returns 1 and the list reads "Copyright", "Copyright (2)", "Logo". Calling it with 0 again finds "Copyright (2)" taken, moves on to "Copyright (3)" and inserts that at index 1, so the newest copy is always the one right after its source. An index of 2 in the original two-item list is out of range, so the result is -1 and the list is untouched.

I considered changing AddItem so that it renames on a clash, but I reject that. AddItem has no say over the name today, and whoever loads or copies watermarks through it probably expects the names to arrive unaltered. Silent renaming there would change results for existing callers. The program creates its collection and fills it through InitWithSystemWatermarks when it is empty, and that path has no need of any of this. A separate method leaves AddItem exactly as it is.

For the name I reuse FindByName as the test for whether a candidate is taken, instead of writing a second comparison. That way "free" means precisely that a lookup by that name finds nothing, including the way it ignores case. The numbering starts at 2, because the source counts as the first. The loop has to end, since each number gives a different candidate and the list is finite. The source name goes in as an argument to the format and not as part of it, so braces in a user's name do no harm.

Two naming cases deserve a decision. Duplicating "Copyright (2)" gives "Copyright (2) (2)". Stripping a trailing number first would look neater, but it would also turn "Map (2019)" into "Map (2)" and drop something the user probably typed on purpose, so I keep the full source name. A watermark with a null or empty name has nothing to number, and a copy called " (2)" would be odd, so its copy simply keeps the missing name.

The order of steps matters because the list is a BindingList that a control may follow. If I insert first and rename afterwards, the control hears of the item while it still has the old name, and whether it hears of the rename depends on WatermarkInfo raising property notifications, which would have to be checked. Setting the name before the insertion avoids the question. The method does not raise DataChanged, in line with the rule in the comment at the top of the file, so callers trigger it themselves. That comment also describes which members work with clones, so it should mention the new one.

A test should pin down the position and the returned index, that the copy is a different instance from its source, and the names after one and two duplications. It should also cover a candidate already taken in different letter case, an unnamed source, duplication of the last item, and -1 with an unchanged Count for -1 and for Count itself. IWatermarkCollection does not gain the method here, so code that holds only the interface cannot call it; extending the interface can follow if such a caller turns up.

@@ -1,6 +1,7 @@
 /*
  * Holds the program's watermarks in a BindingList that the collection owns and disposes. AddItem,
  * UpdateWithData, CopyFrom and CopyTo work on clones, so callers keep their own instances.
+ * DuplicateItem stores a clone of an item already held, next to it and under a name of its own.
  * UpdateWithDataReference, the Data setter and the indexer setter take instances as given. None of
  * the changing methods raises DataChanged; callers raise it through TriggerEvent_DataChanged.
  */
@@ -23,6 +24,11 @@
         public const string DefaultWatermarkName = "Copyright";
         public const string DefaultWatermarkText = "\u00A9";
 
+        // The name of a duplicate: the name of its source and a number. The source counts as the
+        // first, so the numbers start at FirstCopyNumber.
+        private const string CopyNameFormat = "{0} ({1})";
+        private const int FirstCopyNumber = 2;
+
         /// <summary>
         /// BindingList lets a bound list control follow additions, removals and swaps without extra
         /// wiring.
@@ -69,6 +75,25 @@
                 // collection. A null item is skipped silently.
                 _vItems.Add((WatermarkInfo)item.Clone());
             }
+        }
+
+        /// <summary>
+        /// Inserts a copy of the watermark at the given index directly after it, under a numbered
+        /// name that is still free. Returns the index of the copy, or -1 when the given index is
+        /// out of range.
+        /// </summary>
+        public int DuplicateItem(int index)
+        {
+            if (index < 0 || index >= _vItems.Count)
+            {
+                return -1;
+            }
+            WatermarkInfo copy = (WatermarkInfo)_vItems[index].Clone();
+            // The name is set before the insertion, so a bound list control meets the copy with
+            // its final name.
+            copy.Name = GetCopyName(copy.Name);
+            _vItems.Insert(index + 1, copy);
+            return index + 1;
         }
 
         /// <summary>
@@ -139,6 +164,24 @@
             return true;
         }
 
+        private string GetCopyName(string name)
+        {
+            // An unnamed watermark has nothing to number, so its copy stays unnamed too.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            // FindByName ignores case, so a name that differs only in case counts as taken.
+            int number = FirstCopyNumber;
+            string copyName = string.Format(CopyNameFormat, name, number);
+            while (FindByName(copyName) >= 0)
+            {
+                number++;
+                copyName = string.Format(CopyNameFormat, name, number);
+            }
+            return copyName;
+        }
+
         public int FindByName(string name)
         {
             for (int i = 0; i < _vItems.Count; i++)
